When a registry entry is stored or updated and its name clashes with another entry, the entry already at that path always gets a new name too, together with the incoming one. For a directory that also relocates its children and makes Explorer show a rename the user never asked for. Callers have no say in this.

Let a caller choose, per store or update, that the entry already stored keeps its name and path, so that only the incoming entry is renamed. Existing calls must compile unchanged and keep renaming both entries.

Both StoreWithUniqueName and UpdateWithUniqueName ask the persistence layer whether a different entry has the same name, and on a yes they hand over to UniquifyAllEntries. That method loads whatever sits at entry.FilePath and, if something is there, passes it to UpdateDuplicateEntry before it calls UniquifyName on the incoming entry. There is no condition on this other than the null check, so a clash always touches the stored entry as well as the new one.

Renaming both sides makes sense when neither has a better claim to the plain name. It fits badly when the stored entry is something the user already knows by its path, and the incoming one is just a late arrival. As the header comment says, the rename of the stored entry also moves its children if it stands for a directory, and Explorer is told about it. A caller that would rather have the newcomer step aside has no means of saying so.

The choice belongs in UniquifyAllEntries, since that is where the two renames meet and both public methods go through it. I add a small enum, NameConflictResolution, with RenameBoth and RenameIncomingOnly, and wrap the lookup and the UpdateDuplicateEntry call in a check for RenameBoth. The call to UniquifyName for the incoming entry stays outside that check, so it happens in either mode. Skipping the lookup as well as the rename is deliberate: its result is used for nothing else there, so loading the entry would be wasted work.

A bool parameter would do the same job, but a bare true at a call site says nothing about which entry is spared. Separate methods for the second behaviour would repeat the name check and the store or update call for the sake of one branch. An optional last parameter that defaults to RenameBoth keeps every ordinary call with two arguments, or one in extension form, compiling and behaving as it does today. The private method takes the value without a default, so neither public method can forget to pass it on.

Take a stored entry with id A at C:\Docs\Report, and an incoming entry with id B for the same parent, name and path. Suppose the unique naming gives "Report (A)" and "Report (B)" for them. Under the present lines A is found at C:\Docs\Report and goes through UpdateDuplicateEntry, ending up at C:\Docs\Report (A), and B is then stored as C:\Docs\Report (B), so nothing is left at the plain path. With RenameIncomingOnly, A is neither loaded for renaming nor updated and stays at C:\Docs\Report, while B is still stored as C:\Docs\Report (B). With the argument left out, the result is the same as now.

If the name check reports a clash but nothing is stored at the incoming path, existing is null today and only the incoming entry is renamed. The two modes then give the same result, which is what I want. If there is no clash at all, needsRename is false and the option has no influence. Leaving the stored entry in place should not let the incoming one settle on its path either, because the header promises that the incoming entry is renamed until its path belongs to no other entity.

One thing I leave alone is the incoming entry's own children during an update. UniquifyAllEntries gives that entry a new path without moving anything beneath it, in both modes. The caller probably deals with that by comparing the path before and after, but this still has to be checked before a caller uses the new mode for directory updates. The header comment needs an addition too, because it describes the rename of the stored entry as if it always happened.

Tests should pin both modes for store and for update. In the default mode the stored entry ends up with a new name and path. With RenameIncomingOnly its name, path and children are as before, while the incoming entry is persisted under a different path. A further case without a clash should show that the incoming entry keeps its name whichever mode is passed.

@@ -4,6 +4,9 @@
  * incoming entry's path is renamed first. Its children are moved if it stands for a directory, and
  * Explorer is told about the rename. Then the incoming entry is itself renamed until its path
  * belongs to no other entity.
+ *
+ * Renaming both entries is the default. A caller can instead ask for the entry already stored to be
+ * left as it is, in which case only the incoming entry is renamed.
  */
 namespace TorneTor.Persistence.Registry
 {
@@ -11,38 +14,57 @@
     using TorneTor.Model.Registry;
     using TorneTor.Utils;
 
+    // Says which entries get a new name when an incoming entry clashes with a stored one.
+    public enum NameConflictResolution
+    {
+        // The entry stored at the incoming entry's path is renamed, and so is the incoming entry.
+        RenameBoth,
+
+        // The stored entry keeps its name, path and children. Only the incoming entry is renamed.
+        RenameIncomingOnly
+    }
+
     public static class RegistryPersistenceExtensions
     {
-        public static void StoreWithUniqueName(this RegistryPersistence persistence, RegistryEntry entry)
+        public static void StoreWithUniqueName(
+            this RegistryPersistence persistence,
+            RegistryEntry entry,
+            NameConflictResolution resolution = NameConflictResolution.RenameBoth)
         {
             var needsRename = persistence.HasDifferentEntryWithName(entry.ParentId, entry.FileName, entry.FilePath, entry.EntityId);
             if (needsRename)
             {
-                UniquifyAllEntries(persistence, entry);
+                UniquifyAllEntries(persistence, entry, resolution);
             }
 
             persistence.StoreRegistry(entry);
         }
 
-        private static void UniquifyAllEntries(RegistryPersistence persistence, RegistryEntry entry)
+        private static void UniquifyAllEntries(RegistryPersistence persistence, RegistryEntry entry, NameConflictResolution resolution)
         {
-            var existing = persistence.LoadByFilePath(entry.FilePath);
-            if (existing != null)
+            if (resolution == NameConflictResolution.RenameBoth)
             {
-                // The existing entry sits at entry.FilePath, so that path is passed in as its old
-                // path before UniquifyName changes it.
-                UpdateDuplicateEntry(persistence, existing, entry.FilePath);
+                var existing = persistence.LoadByFilePath(entry.FilePath);
+                if (existing != null)
+                {
+                    // The existing entry sits at entry.FilePath, so that path is passed in as its
+                    // old path before UniquifyName changes it.
+                    UpdateDuplicateEntry(persistence, existing, entry.FilePath);
+                }
             }
 
             UniquifyName(persistence, entry);
         }
 
-        public static bool UpdateWithUniqueName(this RegistryPersistence persistence, RegistryEntry entry)
+        public static bool UpdateWithUniqueName(
+            this RegistryPersistence persistence,
+            RegistryEntry entry,
+            NameConflictResolution resolution = NameConflictResolution.RenameBoth)
         {
             var needsRename = persistence.HasDifferentEntryWithName(entry.ParentId, entry.FileName, entry.FilePath, entry.EntityId);
             if (needsRename)
             {
-                UniquifyAllEntries(persistence, entry);
+                UniquifyAllEntries(persistence, entry, resolution);
             }
 
             return persistence.UpdateEntry(entry);
